On the elimination race card, tapping the race button when no races are left does nothing at all. There is no sound, no message and no visible change, so the button looks broken rather than used up. Players should instead see a short tip on the card saying they have used all their races, with the race limit in the text, and the tip should go away by itself after a moment. It should be possible to set how long the tip stays, or to turn it off and keep today's silent behaviour.

Today the race callback in `Setup` checks `config.leftRaceCount <= 0` and simply returns. Its comment says this on purpose: pressing race with 0 races left does nothing. The card still shows the count through `SetRaceCount(config.leftRaceCount, config.maxRaceCount)`, but a player who taps the button without reading the small count gets no response. The guard itself is right, because it stops `config.onGo()` from running when the league has no races left. What is missing is any feedback.

The file already has a way to show a short message tied to this card. The lock-mask callback builds a string from `StringConfig`, calls `HelpTip.Show(this.view.transform, toolTipMessage, w.position)`, and the mask-up callback calls `HelpTip.Hide()`. Reusing `HelpTip` keeps the no-races message looking like the unlock tooltip and adds no new view. I considered playing a sound through `AudioController.Play`, as the card click does, but a sound alone does not say why nothing happened. A second prefab, like the `TutriggerMenuRaceUnlockView.Load()` path, would be far too heavy for one sentence.

The main difference from the lock tooltip is how long the tip lives. The lock tooltip follows a press and a release, so the release hides it. The race button callback is a plain delegate with no release partner, so the tip has to hide itself on a timer. I'll start a coroutine that waits and then calls `HelpTip.Hide()`. It is written as an `IEnumerator<object>` like `OnTriggerActiveCoroutine` and started with `base.StartCoroutine`. I'll keep the returned `Coroutine` in a field so it can be stopped.

Keeping that handle is what makes the edge cases manageable. `HelpTip` is probably a single shared tooltip. If the no-races tip is showing and the player then presses the lock mask, the lock tooltip replaces it. Without care, our timer could fire a moment later and hide the lock tooltip while the finger is still down. So the lock-mask-down callback first cancels our pending timer without hiding, and then shows its own tooltip as before. Likewise, the tutorial coroutine is about to place `TutriggerMenuRaceUnlockView` over the card, so it should cancel and hide our tip first. Then the two do not overlap, and a late `HelpTip.Hide()` cannot fire during the tutorial.

Disabling the object is the other case. Unity stops all coroutines on a MonoBehaviour when its object is disabled, and the existing `OnTriggerActive` comment already relies on Unity's rules about inactive objects. If the card is hidden while the tip is up, the hide timer never runs and the tip would stay on screen. I'll add an `OnDisable` that cancels and hides if our timer is still pending. If no tip of ours is pending, it does nothing, so it cannot hide a tooltip that belongs to someone else. `OnDestroy` needs no change: when an active object is destroyed, `OnDisable` runs first, and the `TutorialData.onTriggerActive` unsubscribe stays where it is.

To keep this in one place, there will be a small private `CancelNoRaceLeftTip(bool hide)`. It returns at once when the field is null. Otherwise it stops the coroutine, clears the field and optionally calls `HelpTip.Hide()`. `ShowNoRaceLeftTip` calls it with `false` before showing a new tip, so repeated taps restart the timer instead of stacking several hide coroutines. The coroutine clears the field itself just before hiding, so a later cancel sees nothing pending.

For the option, I'll add a public static float `noRaceTipDuration` with a default of 2 seconds, next to the existing public static `eventOnCardClick`. A static fits because the component is added at runtime with `AddComponent<EliminationEntryControl>().Setup(leagueInfo)`, so there is no inspector instance to configure. A value of zero or less turns the feedback off completely, and the race button then behaves exactly as it does today. That gives one clear way back to the old behaviour. I prefer this to a separate bool, because a zero-length tip would be meaningless anyway.

`ShowNoRaceLeftTip` also returns early when the object is not `activeInHierarchy`, because a coroutine cannot be started there and the tip would never be hidden. In practice the button can only be tapped on an active card, so this check is a safeguard rather than a common path.

For the message, I'll format a new string key, "EliminationNoRaceLeft", with `config.maxRaceCount`, so the text can say something like "all {0} races used". The method takes the whole `MenuRightEntryBarView.EliminationRaceConfig` instead of a bare int, so I do not rely on the exact numeric type of the field. `string.Format` boxes it either way. The key is not in the string table yet and still has to be added there, next to "UnlockConditionList". It is client display text only, so no saved data or server contract depends on it.

The tip's position is the card itself: `base.transform.position`. The lock tooltip uses the touch point, but the race callback gets no touch wrapper. The tutorial path already treats `base.transform.position` as a usable on-screen anchor for this card. If `HelpTip.Show`'s third parameter is a Vector2 or a Vector3, Unity converts implicitly between Vector3 and Vector2, so passing the transform position compiles in either case. It probably still needs a quick look in play mode to confirm that the anchor matches the coordinate space that `w.position` uses.

Here are two examples. Suppose `Setup` produced `leftRaceCount` 0 and `maxRaceCount` 5. Today a tap runs the guard, returns, and nothing is visible. After the change, the tap shows the tooltip with the formatted text containing 5, and two seconds later `HelpTip.Hide()` runs. With `leftRaceCount` 3, both old and new code skip the guard and call `config.onGo()`, so starting a race does not change. With `noRaceTipDuration` set to 0 and no races left, the new code returns before `HelpTip.Show`, which is today's behaviour exactly.

I'm deliberately leaving the guard reading the config captured in that `Setup` call, as its comment explains. `OnEnable` already refreshes the wrapper through `LeagueData.Instance.GetRacingInfoWrapper`, and changing where the count comes from is a different question. I'll reword that comment so it no longer claims the press "does nothing". I'll also extend the header comment so it mentions the tip and the zero-or-less switch.

A test, or a manual check in the menu scene, should pin down several things. A tap with no races shows the tip and does not call `onGo`. The tip hides itself after the set duration. A second tap within the duration leaves a single pending timer. Pressing the lock mask while the tip is pending is not cut short by the old timer. Disabling the card while the tip is up hides it. A duration of 0 shows nothing. The tutorial hint for `TutorialTriggerStep.EliminationRace` should also appear without a leftover tip under it.

Callers need nothing new. `AddComponent<EliminationEntryControl>().Setup(leagueInfo)` compiles and behaves as before, `eventOnCardClick` is untouched, and the card, help, mask-up and car-selection callbacks are wired as they are today.

@@ -1,8 +1,9 @@
 /*
  * Fills the elimination race card (the MenuEliminationRaceEntryView on the same GameObject) from a
  * RacingInfoWarper. It sets the labels and wires the race, help, card-click, lock-tooltip and
- * car-selection callbacks. Each time the object is enabled, it fetches a fresh wrapper from
- * LeagueData by the last tier and race id and runs Setup again. Tutorial trigger events are
+ * car-selection callbacks. Pressing race with no races left shows a short tip on the card, unless
+ * noRaceTipDuration is zero or less. Each time the object is enabled, it fetches a fresh wrapper
+ * from LeagueData by the last tier and race id and runs Setup again. Tutorial trigger events are
  * handled right away when the object is active. Otherwise they are stored and replayed on the next
  * enable. Awake subscribes to TutorialData.onTriggerActive and OnDestroy unsubscribes, so the
  * handler lives exactly as long as the object.
@@ -13,7 +14,14 @@
 public class EliminationEntryControl : MonoBehaviour
 {
 	public static System.Action eventOnCardClick = null;
+	/// <summary>
+	/// Seconds the "no races left" tip stays on the card after pressing race with 0 races left.
+	/// Zero or less turns the tip off, so pressing race then does nothing, as before.
+	/// </summary>
+	public static float noRaceTipDuration = 2f;
 	private RacingInfoWarper _raceInfo;
+	// Pending auto-hide of the "no races left" tip; null when no such tip is showing.
+	private Coroutine _noRaceTipCoroutine;
 
 	private void Awake()
 	{
@@ -44,6 +52,13 @@
 			base.StartCoroutine(this.OnTriggerActiveCoroutine(this._step));
 			this._hasTrigger = false;
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is disabled, so the auto-hide would never
+		// run; hide our tip here instead. A tip that is not ours is left alone.
+		this.CancelNoRaceLeftTip(true);
 	}
 
 	private void OnDestroy()
@@ -71,9 +86,10 @@
 		this.view.SetRaceEvent(delegate
 		{
 			// Reads the count from the config built by this Setup call, so pressing race with 0
-			// races left does nothing.
+			// races left starts no race; it only shows the "no races left" tip.
 			if (config.leftRaceCount <= 0)
 			{
+				this.ShowNoRaceLeftTip(config);
 				return;
 			}
 			config.onGo();
@@ -89,6 +105,8 @@
 		});
 		this.view.SetLockMaskDownEvent(delegate(TouchWrapper w)
 		{
+			// The lock tooltip replaces our tip, so our pending auto-hide must not close it.
+			this.CancelNoRaceLeftTip(false);
 			// Tier and index are shown one-based, e.g. unlockNPCTier 0 looks up "CityName1".
 			string cityName = StringConfig.GetString("CityName" + (wrapper.unlockNPCTier + 1));
 			string toolTipMessage = string.Format(StringConfig.GetString("UnlockConditionList"), wrapper.unlockNPCIndex + 1, cityName);
@@ -134,6 +152,42 @@
 		int nextUpgradeReputation = LevelAndGloryData.GetUpgradeReputation(tier, importanceRaceLevel + 1);
 		this.view.SetDetailTitle(importanceRaceLevel + 1, upgradeReputation, nextUpgradeReputation);
 		this.view.detailView.oilCost = wrapper.oilCost;
+	}
+
+	private void ShowNoRaceLeftTip(MenuRightEntryBarView.EliminationRaceConfig config)
+	{
+		// A coroutine cannot run on an inactive object, so the tip would never be hidden there.
+		if (noRaceTipDuration <= 0f || !base.gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		// Repeated presses restart the timer instead of stacking hides.
+		this.CancelNoRaceLeftTip(false);
+		string message = string.Format(StringConfig.GetString("EliminationNoRaceLeft"), config.maxRaceCount);
+		HelpTip.Show(this.view.transform, message, base.transform.position);
+		this._noRaceTipCoroutine = base.StartCoroutine(this.HideNoRaceLeftTipCoroutine());
+	}
+
+	private IEnumerator<object> HideNoRaceLeftTipCoroutine()
+	{
+		yield return new WaitForSeconds(noRaceTipDuration);
+		this._noRaceTipCoroutine = null;
+		HelpTip.Hide();
+		yield break;
+	}
+
+	private void CancelNoRaceLeftTip(bool hide)
+	{
+		if (this._noRaceTipCoroutine == null)
+		{
+			return;
+		}
+		base.StopCoroutine(this._noRaceTipCoroutine);
+		this._noRaceTipCoroutine = null;
+		if (hide)
+		{
+			HelpTip.Hide();
+		}
 	}
 
 	private IEnumerator<object> OnTriggerActiveCoroutine(TutorialTriggerStep step)
@@ -152,6 +206,8 @@
 			// Waits one frame after moving the list, so the position read below is taken after the
 			// move.
 			yield return 0;
+			// Keeps a "no races left" tip from lying under the tutorial hint.
+			this.CancelNoRaceLeftTip(true);
 			TutriggerMenuRaceUnlockView tutorialView = TutriggerMenuRaceUnlockView.Load();
 			tutorialView.Show(new Vector2(base.transform.position.x, base.transform.position.y), this._raceInfo.raw.ConfigHeader.Title);
 		}
